Pausing the audio is not reliable. A second PauseSound before StopPauseSound forgets everything the first call paused, so that audio never comes back. A music cross-fade keeps running while paused, and a faded-out track is later restarted silently. PlaySound can take over a paused effect source, and StopPauseSound then replays it. StopMusic and StopSound cannot stop a paused source by name, so it comes back on resume. Pausing should hold the audio as it was, and resuming should bring back exactly what is still meant to play.

PauseSound walks both pools, and every source whose isPlaying is true goes into mPauses and is paused. StopPauseSound calls Play on everything in mPauses and then clears it. That is the whole of the pause state. No other method looks at mPauses, so each one treats a paused source like any other source that is not playing.

The first weakness is in PauseSound itself. It begins with mPauses.Clear(). A source that is already paused reports isPlaying as false, so a second PauseSound empties the record and finds nothing to add. Take one looping track on mMusics[0] and an effect on mSounds[2], then call PauseSound twice. The first call records both sources. The second call leaves the record empty. StopPauseSound then plays nothing, and both sources stay paused for good. Nested pauses are normal, for example a pause menu and a focus loss at the same moment, so this needs fixing. I want PauseSound to keep what it already recorded and only add sources that started playing since. I keep a Contains check before each Add so the record never holds a source twice.

The second weakness is the cross-fade in DoUpdate. It only checks mMusicFading. It does not know about pauses, so it keeps moving volumes on paused sources. Say the target is 0.8, mMusics[0] has reached 0.4, mMusics[1] is at 0.6, delta is 0.02, and the game pauses. Today the incoming volume hits 0.8 after 20 calls and the outgoing one hits 0 after 30. On that 30th call DoUpdate stops mMusics[1] and clears mMusicFading, but mMusics[1] is still in mPauses. StopPauseSound then calls Play on it at volume 0. A looping old track now plays silently in the background. It holds a voice, it reports isPlaying, and StopMusic can match it by name. The player also never hears the rest of the fade.

I want the fade to wait while the incoming track is paused. I don't gate it on a separate paused flag. The clearest test is whether mMusics[0] is in mPauses. In the example above, both tracks stay at 0.4 and 0.6 until StopPauseSound resumes them, and the remaining 20 and 30 steps then run as usual.

Gating on mMusics[0] instead of a global flag matters for PlayMusic called during a pause. If the fade branch runs while paused, the swap moves the paused outgoing source to index 0, gives it the new clip and plays it. That source has to leave mPauses, or StopPauseSound would call Play on an already playing source and restart the new track. Once it has left, mMusics[0] is no longer held, so the fade runs. The old track at index 1 is still paused and fades out silently, and it must not come back later. That is why DoUpdate also removes mMusics[1] from mPauses at the point where it stops it. A track that has faded out is never resumed, in either of the two cases.

The direct-cut branch of PlayMusic has the same problem. It stops both music sources and starts index 0 with a new clip, but both may still be in mPauses from before. Today StopPauseSound would restart the new track from the beginning and play the stopped old source, which still holds its old clip. Removing both sources from mPauses right after the two Stop calls fixes that. mMusicFading is set to false in that branch, so DoUpdate is unaffected.

PlaySound chooses the first source with !x.isPlaying. A paused source matches that test, so a click during a pause menu can take over a paused effect. It swaps the clip, sets loop and volume, and plays at once. On StopPauseSound the same source gets Play again, so the click starts a second time and the effect that was paused is lost. The idle search should skip sources in mPauses. I keep the fallback to mSounds[0] when nothing is free, because that matches the five-source cap the comment describes. If that fallback source happens to be paused, its old clip is overwritten anyway, so it also leaves mPauses. I remove the chosen source from mPauses unconditionally. For a source that was never paused, that removal does nothing.

StopMusic and StopSound only match sources that are playing. A paused track is therefore out of reach. Pausing the game and then calling StopMusic("music_b") does nothing, and the music comes back on resume. I leave the current matching order alone. StopMusic still checks index 0, then index 1, for a playing source, and StopSound still stops only the first playing source with that clip. Only when no playing source matches do they go on to the sources held in mPauses. The first matching one is stopped and removed from the record. The StopMusic comment says only playing sources are considered, so it has to be rewritten. The comment inside the StopSound loop stays true for that first loop.

Why not just put a bool in front of everything, for example making PlaySound refuse while paused? Clicks in a pause menu are a real use. Freezing the fade behind a global flag would also leave a track started by PlayMusic during a pause stuck at volume 0 until resume. Another option is to rebuild mPauses from source state on each call, but a paused source cannot be told apart from an idle one through isPlaying. mPauses is the only reliable record, so every method that changes a source's clip or stops it has to keep that record accurate.

StopPauseSound itself stays as it is. Once the record holds only sources that are really still paused with their original clips, calling Play on each and clearing the list is correct. The top-of-file comment says PauseSound and StopPauseSound record and replay. I add one sentence saying that recorded sources count as busy, can still be stopped by name, and leave the record when they are replaced or faded out.

The existing sequences in the manager tests still behave the same way. They play music_a directly, cross-fade to music_b, fire clicks until all five sources are busy, call StopSound, and do a single PauseSound and StopPauseSound followed by StopMusic("music_b"). No source is paused when PlaySound or either Stop method runs there, so mPauses is empty and every new condition passes through. After the single pause, mPauses holds exactly what the old code held, and StopPauseSound plays the same sources.

Some edge cases. PauseSound with nothing playing leaves an earlier record intact instead of wiping it. Pausing during a fade where mMusics[0] has already reached its target but mMusics[1] has not reached 0 freezes both until resume, which is acceptable. A PlaySound with a delay goes through the same source choice, so it also avoids paused sources.

The tests I would add check these behaviours. Two PauseSound calls followed by StopPauseSound must leave the music playing. Pausing in the middle of a fade must keep both volumes unchanged over several DoUpdate calls. After a pause and resume, the faded-out source must not be playing. A PlaySound during a pause must not use a paused effect source. StopMusic and StopSound on a paused clip must keep it from coming back after StopPauseSound.

@@ -3,7 +3,9 @@
  * AudioSources on one persistent object: two for music and five for effects. PlayMusic either cuts
  * over at once, or swaps the two music sources and lets DoUpdate cross-fade them, using
  * mMusicFading and mMusicVolume. PlaySound reuses an idle effect source. PauseSound and
- * StopPauseSound record what was playing and later play it again. Clips come from
+ * StopPauseSound record what was playing and later play it again. Sources held in that record
+ * count as busy: PlaySound skips them, the Stop methods can still stop them by name, and a track
+ * replaced or faded out while paused leaves the record so it is not played again. Clips come from
  * ResourceManager.GetResource under the audio/ prefix.
  */
 using UnityEngine;
@@ -73,6 +75,11 @@
             mMusics[0].Stop();
             mMusics[1].Stop();
 
+            // Neither source keeps what PauseSound recorded for it, so StopPauseSound must not
+            // start them again.
+            mPauses.Remove(mMusics[0]);
+            mPauses.Remove(mMusics[1]);
+
             mMusics[0].clip = sound;
             mMusics[0].loop = loop;
             mMusics[0].volume = volume;
@@ -88,6 +95,11 @@
             mMusics[0] = mMusics[1];
             mMusics[1] = tmp;
 
+            // The new clip replaces whatever mMusics[0] held, so if it was paused it leaves the
+            // record. mMusics[1] stays paused if it was, and DoUpdate drops it from the record
+            // when its fade-out ends.
+            mPauses.Remove(mMusics[0]);
+
             mMusics[0].clip = sound;
             mMusics[0].loop = loop;
             mMusics[0].volume = 0.0f;
@@ -109,13 +121,18 @@
             return;
         }
 
-        // The first idle source is reused. If all five are busy, the clip on index 0 is cut off
+        // The first idle source is reused. A source held by PauseSound isn't playing, but it is
+        // not idle either, so it is skipped. If all five are busy, the clip on index 0 is cut off
         // and that source is reused.
-        AudioSource audio = mSounds.Find((x) => { return !x.isPlaying; });
+        AudioSource audio = mSounds.Find((x) => { return !x.isPlaying && !mPauses.Contains(x); });
         if(audio == null)
         {
             audio = mSounds[0];
         }
+
+        // A paused source taken over here loses its old clip, so StopPauseSound must not play it
+        // again.
+        mPauses.Remove(audio);
 
         audio.clip = sound;
         audio.loop = loop;
@@ -134,8 +151,9 @@
 
     public void StopMusic(string name)
     {
-        // Only a source that is playing a clip with this name is stopped. The current track is
-        // checked first, and at most one source is stopped.
+        // A source that is playing a clip with this name is stopped first, checking the current
+        // track before the other. Only if neither is playing it, a source held by PauseSound with
+        // that clip is stopped instead. At most one source is stopped.
         if(mMusics[0] != null && mMusics[0].isPlaying &&
             mMusics[0].clip != null && mMusics[0].clip.name.Equals(name))
         {
@@ -148,6 +166,18 @@
         {
             mMusics[1].Stop();
             return;
+        }
+
+        // A paused track stopped here leaves the record, so StopPauseSound doesn't bring it back.
+        for(int i = 0; i < mMusics.Count; i++)
+        {
+            if(mMusics[i] != null && mPauses.Contains(mMusics[i]) &&
+                mMusics[i].clip != null && mMusics[i].clip.name.Equals(name))
+            {
+                mMusics[i].Stop();
+                mPauses.Remove(mMusics[i]);
+                return;
+            }
         }
     }
 
@@ -166,19 +196,34 @@
                 }
             }
         }
+
+        // If no playing source has the clip, one that PauseSound holds is stopped instead and
+        // leaves the record, so StopPauseSound doesn't start it again.
+        for(int i = 0; i < mSounds.Count; i++)
+        {
+            if(mPauses.Contains(mSounds[i]) &&
+                mSounds[i].clip != null && mSounds[i].clip.name.Equals(name))
+            {
+                mSounds[i].Stop();
+                mPauses.Remove(mSounds[i]);
+                return;
+            }
+        }
     }
 
     public void PauseSound()
     {
-        // Only sources playing right now are recorded. Calling again before StopPauseSound
-        // replaces the record, and sources that are already paused aren't playing, so they drop
-        // out of it.
-        mPauses.Clear();
+        // Only sources playing right now are added. Sources recorded by an earlier call stay in
+        // the record, so calling again before StopPauseSound keeps them and adds any that started
+        // since.
         for (int i = 0; i < mMusics.Count; i++)
         {
             if (mMusics[i].isPlaying)
             {
-                mPauses.Add(mMusics[i]);
+                if (!mPauses.Contains(mMusics[i]))
+                {
+                    mPauses.Add(mMusics[i]);
+                }
                 mMusics[i].Pause();
             }
         }
@@ -187,7 +232,10 @@
         {
             if (mSounds[i].isPlaying)
             {
-                mPauses.Add(mSounds[i]);
+                if (!mPauses.Contains(mSounds[i]))
+                {
+                    mPauses.Add(mSounds[i]);
+                }
                 mSounds[i].Pause();
             }
         }
@@ -208,6 +256,13 @@
         {
             return;
         }
+
+		// While PauseSound holds the incoming track, the fade waits, so both volumes pick up
+		// where they were once StopPauseSound plays the tracks again.
+		if (mPauses.Contains(mMusics[0]))
+		{
+			return;
+		}
 
 		// Each call moves both volumes by delta. With a target of 0.8 and delta 0.02, the new
 		// track is at full volume after 40 calls, an outgoing track at 1.0 needs 50, and the fade
@@ -217,6 +272,8 @@
 		if(mMusics[0].volume >= mMusicVolume && mMusics[1].volume <= 0.0f)
 		{
 			mMusics[1].Stop();
+			// A track that PauseSound held and that has now faded out must not be resumed.
+			mPauses.Remove(mMusics[1]);
 			mMusicFading = false;
 		}
     }
